An exchange entry shows an icon, a name, a price and a description, but never says which type of part is on offer. The type is known only through the hundreds digit of the entry's ID, so a player has to guess it before paying. Please let an entry optionally show its type in a label of its own: 主炮, 副炮, 特殊装备, CPU, 引擎 or 底盘 for the ID groups 1 to 6. Entries with no such label must keep working exactly as they do today, with the same name, price, description and buying behaviour.

An entry here has one input, Num, and turns it into what the player sees. The fields say what that is: an icon, a label for the name, one for the price, one for the description, and the buy button. Nothing among them is meant for the type of part. The class does know the type, because the comment on Num says the hundreds digit picks the part class, from 1 for Player_Zhupao up to 6 for Player_Chassis. That knowledge picks the case and goes no further.

So the gap is in presentation, not in data. The name comes from the part class and the description is a line of text, and neither is there to state the type. A player can probably infer it from the icon or the wording, but this is a purchase at a fixed price of 100, and an entry ought to say plainly what slot the money goes towards. The ID already carries the answer, so no new information has to reach the entry from outside.

I want this to be opt-in through one more public UILabel, in the same manner as the existing ones. An entry whose layout has room for the label gets it assigned in the inspector, and one that does not is left alone. An unassigned label is null, so the write has to sit behind a null check; without it, every entry set up before this field existed would throw on the first frame the UI is open. The existing labels have no such check, and I leave them that way because they are required.

The other route would be to put the type in front of the name or the description. That needs no new widget, but it changes texts that are displayed today and makes lines longer in a layout that I have no reason to think has space to spare. It also mixes two pieces of information in one string, so the type could not be placed or coloured separately. A label of its own avoids both problems.

For the text itself I could set it inside each of the six ID cases. That would follow the present layout, but it spreads one small table over the whole method. Since the hundreds digit alone decides the type, a private static helper that takes the ID and switches on its integer quotient by 100 keeps the six words side by side, where they are easy to compare and reword. The call then goes in one place, ahead of the switch on Num.

That position also gives the right timing. The work in LateUpdate happens only while UI_fire.UI_open is true, and it repeats every frame, so the type label is refreshed under the same condition as the rest of the entry. UI_2Jdk_GameExchange assigns Num from outside the component, which is a good reason not to compute the text once in Start: that would depend on Num being set by then, while reading it each frame does not. The cost is an integer division and a constant string, which is negligible here.

Two examples show the effect. With Num at 207 and the UI open, the present code has no place to show a type at all. With the label assigned, 207 / 100 is 2 and the label reads 副炮; with the label unassigned, the new block is skipped and the switch runs as before. With Num at 607 the quotient is 6 and the label reads 底盘.

IDs outside the known groups need a defined answer as well. Num left at its default 0 gives a quotient of 0, and the helper returns an empty string for that. Such an entry has no case of its own and is removed by the default branch of the switch, so at most it carries a blank type until the end of that frame. The helper looks only at the group, so an ID such as 108 would yield 主炮 there, but it too falls to the default branch. I do not want the helper to judge which IDs are valid, because the main switch already does.

The comments need to keep up. The header lists what an entry shows, so it should mention the optional type and what happens when no label is assigned. The comment on Num should say that the hundreds digit now also decides the type text, since anyone adding a seventh group would otherwise miss the helper. The six words are my choice of wording, and it still has to be checked that they match what other screens call these parts.

A test should pin each of the six IDs from 107 to 607 to its text with the label assigned and the UI open. A second one should leave the label unassigned and confirm that the entry still fills in and that Button_Use still leads to its UI_2Jdk_GameExchange_button_use, which the town tests look up by Num. It is also worth checking that the type label stays untouched while UI_fire.UI_open is false, like everything else on the entry.

@@ -5,13 +5,17 @@
  * and a description, and hands Num to the buy button's UI_2Jdk_GameExchange_button_use. When the
  * matching *7_Have flag becomes 1 the entry destroys itself, which drops a bought part from the
  * list.
+ *
+ * An entry can also show its part type, taken from the hundreds digit of Num. This is optional:
+ * it happens only when label_Leixing is assigned in the inspector.
  */
 using UnityEngine;
 
 public class UI_2Jdk_GameExchange_button : MonoBehaviour {
     /// <summary>
     /// The hundreds digit picks the part class (1 is Player_Zhupao, up to 6 for Player_Chassis),
-    /// matching the case labels below.
+    /// matching the case labels below. It also picks the part type text in Leixing_Name, so a new
+    /// group needs an entry in both places.
     /// </summary>
     public int Num;
     public UISprite icon;
@@ -19,6 +23,11 @@
     public UILabel label_Jiage;
     public UILabel label_Miaoshu;
     public UIButton Button_Use;
+    /// <summary>
+    /// Optional label for the part type. Leave it unassigned on entries that have no room for it;
+    /// everything else on the entry works the same without it.
+    /// </summary>
+    public UILabel label_Leixing;
     void Start () {
 	
 	}
@@ -26,6 +35,12 @@
 	void LateUpdate () {
         if (UI_fire.UI_open == true)
         {
+            // Unlike the other labels, this one may be missing.
+            if (label_Leixing != null)
+            {
+                label_Leixing.text = Leixing_Name(Num);
+            }
+
             switch (Num)
             {
                 case 107:
@@ -114,4 +129,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the part type text for an exchange ID. Only the hundreds digit counts. An ID outside
+    /// the six groups gives an empty text; LateUpdate removes such an entry anyway.
+    /// </summary>
+    static string Leixing_Name(int num)
+    {
+        // Integer division: 107 gives 1, 607 gives 6.
+        switch (num / 100)
+        {
+            case 1:
+                return "主炮";
+
+            case 2:
+                return "副炮";
+
+            case 3:
+                return "特殊装备";
+
+            case 4:
+                return "CPU";
+
+            case 5:
+                return "引擎";
+
+            case 6:
+                return "底盘";
+
+            default:
+                return "";
+        }
+    }
 }
